The handler that runs after a Facebook login repeats the same work three times, once for each server path: linking an existing player, syncing friends only, and registering a new player. Each copy joins the friend IDs, signs them, starts the friend sync and then refreshes the level map, the Facebook buttons, the wait popup and the ranking. The button toggle is also copied into the start-up and logout code. Any fix has to be made in up to five places and they can drift apart. Consolidate this without changing what any path sends or shows, or the order it does so.

OnFacebookLoginCompleted chooses one of three branches from the saved player ID and the saved Facebook flag. The first branch updates the existing record through Atualizardadosjogador. The second only syncs friends. The third registers a new player through Cadastrarjogador. Every branch then builds the same friend string. It loops over _friendsIDs, appends each ID and a ";", trims the last separator into _fitrim, hashes _fitrim with sha1sync and the saved player ID into _sinio, and starts Sincronizaramigos. After that each branch runs an identical refresh. If isLevelselect is set it finds the LevelManager, calls SocialMap and shows facebookON or facebookOFF according to FB.IsLoggedIn. It then hides popupwait and calls StartRank on a RankingManager if one exists.

The only real differences between the branches are where the code runs and when the refresh runs. The first branch does everything inside the Atualizardadosjogador callback and chains the refresh into the sync callback. The second does the same directly. The third also runs inside a server callback, but it starts the sync with an empty callback and refreshes at once, without waiting. Only the first branch carries the comment that explains the trimming. The logic is the same elsewhere, so the comment is just missing from the other two copies.

The facebookON and facebookOFF toggle shows up nine times in total. It appears twice in Start, once in the logout half of LoginWithFacebook, and twice inside each refresh copy. It always has the same shape: a null check on facebookON, then setting one object active and the other inactive.

I want three private helpers that keep the current behaviour exactly. The first, SetFacebookButtons, takes a bool that says whether the logged-in button should show. It keeps the existing null check on facebookON only and sets facebookOFF to the opposite state. Start calls it with true in its logged-in branch and with false in its logged-out branch. The logout path calls it with false, and the refresh calls it with FB.IsLoggedIn. A constant is passed where the code used a constant before, so I don't start depending on what FB.IsLoggedIn reports right after Initialize or Logout.

The second helper, SyncFriends, takes the friend ID array and an optional System.Action. It builds the string with the same loop and the same trim, and keeps the trimming comment. It computes the hash the same way and starts Sincronizaramigos. Its callback just invokes the action when one is given. The file already imports System, so Action needs no new import. The lambda ignores its argument, so I never need to name the argument's type.

The third helper, RefreshAfterLogin, holds the isLevelselect block, the popup close and the ranking start. For the popup I call the existing CloseWait. Its body is the same null check and SetActive(false) that each copy inlines. FacebookManager already calls CloseWait on this component, so the method stays public and unchanged.

With these in place, the first branch keeps its comment, sets the flag and calls SyncFriends with an action that calls RefreshAfterLogin. The second branch is a single call to SyncFriends with the same action. The third branch sets the flag, calls SyncFriends with null and then calls RefreshAfterLogin straight away. That keeps the "not chained" order and the comment that explains it.

I considered replacing the loop and trim with string.Join. For every non-null array it produces the same text. A null array, though, would throw a different exception type than the NullReferenceException the loop throws today. Since I'm only restructuring, I keep the loop as it is.

One subtle point is when the player ID is read. In the first and third branches, SaveLoadLordaria.GetPlayerID() is called inside the server callback. In the registration case that matters, because the ID probably gets saved by the time Cadastrarjogador reports back. SyncFriends reads GetPlayerID at the moment it is called, and it is still called from inside those callbacks. So the ID in the hash and the ID sent in the request are read at the same moment as before.

Here are two worked examples. With friend IDs "11" and "22", the loop gives "11;22;" and the trim gives "11;22", both now and after the change. _sinio is the SHA1 of "11;22" plus sha1sync plus the player ID in both versions. With an empty array, friendsString stays empty, the ternary leaves _fitrim empty, and the hash input is just sha1sync plus the player ID. Again that is identical before and after.

Here is an example of the button state. Suppose isLevelselect is true and FB.IsLoggedIn is false when the sync returns. The current code takes the else branch and sets facebookON inactive and facebookOFF active. SetFacebookButtons(false) does the same. If facebookON is null, neither version touches either object, even if facebookOFF is assigned.

The order of side effects is preserved in the refresh: SocialMap, then the buttons, then the popup, then StartRank. In the registration branch, the sync coroutine still starts before the refresh, because SyncFriends calls StartCoroutine before RefreshAfterLogin runs. A null action means the sync's completion does nothing, just like the empty lambda today. If Sincronizaramigos ever invoked its callback before its first yield, the null action would still be a no-op.

Nothing changes for callers. isLevelselect, facebookON, facebookOFF and popupwait remain public fields, and the scene setup assigns them as before. LoginWithFacebook, Share, Invite, CloseWait and RankingControl keep their names and signatures, so the test scripts that call LoginWithFacebook, Share and Invite are unaffected. The new helpers are private. The server calls, their arguments and the hashes are untouched, so nothing the server or saved data depends on shifts. The class header comment still describes the three paths accurately.

A test should cover each path separately. With a saved player ID and the flag off, the friend sync must start only after the profile update completes, and the refresh must wait for the sync. With the flag on, only the sync runs, and the refresh follows its callback. With no player ID, the refresh must happen even if the sync never answers. In each case the friend string sent for two IDs should be "11;22" and for none should be empty. The button states should follow FB.IsLoggedIn when isLevelselect is true and stay untouched when it is false.

@@ -37,11 +37,7 @@
 		// login restarts automatically behind the wait popup.
 		if (Application.internetReachability != NetworkReachability.NotReachable && (!SupremeTimer.instance.isOffline)) {
 			if (FB.IsLoggedIn) {
-				if(facebookON!=null)
-				{
-					facebookON.SetActive(true);
-					facebookOFF.SetActive(false);
-				}
+				SetFacebookButtons(true);
 			} else {
 				if (SaveLoadLordaria.GetFacebook ()) {
 					if(popupwait!=null)
@@ -50,11 +46,7 @@
 					}
 					FacebookManager.instance.Initialize (OnFacebookLoginCompleted);
 				}
-				if(facebookON!=null)
-				{
-					facebookON.SetActive(false);
-					facebookOFF.SetActive(true);
-				}
+				SetFacebookButtons(false);
 			}
 		}
 	}
@@ -71,6 +63,66 @@
 		if(popupwait!=null)
 		{
 			popupwait.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows facebookON and hides facebookOFF when loggedIn is true, the reverse otherwise.
+	/// Does nothing when facebookON is not assigned.
+	/// </summary>
+	void SetFacebookButtons(bool loggedIn)
+	{
+		if(facebookON!=null)
+		{
+			facebookON.SetActive(loggedIn);
+			facebookOFF.SetActive(!loggedIn);
+		}
+	}
+
+	/// <summary>
+	/// Sends the friend IDs under the saved player ID, read when this is called, and runs
+	/// onSynced when the request finishes; onSynced may be null.
+	/// </summary>
+	void SyncFriends(string[] _friendsIDs, Action onSynced)
+	{
+		string friendsString = "";
+
+		for(int i=0; i<_friendsIDs.Length; i++)
+		{
+			friendsString = friendsString + _friendsIDs[i]+";";
+		}
+
+		// Removes the trailing separator: ["11","22"] becomes "11;22;" and then "11;22",
+		// while an empty array stays an empty string.
+		string _fitrim = friendsString.Length > 0 ? friendsString.Substring(0,friendsString.Length-1) : friendsString;
+
+		string _sinio = Encripty.CalculateSHA1(_fitrim + DatabaseAcess.instance.sha1sync+ SaveLoadLordaria.GetPlayerID());
+
+		StartCoroutine(DatabaseAcess.instance.Sincronizaramigos(SaveLoadLordaria.GetPlayerID(),_fitrim,_sinio,(value2)=>{
+			if(onSynced!=null)
+			{
+				onSynced();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Refreshes the scene after a login: the level map and Facebook buttons when isLevelselect
+	/// is true, then the wait popup and the ranking panel.
+	/// </summary>
+	void RefreshAfterLogin(string[] _friendsIDs)
+	{
+		if(isLevelselect){
+			LevelManager _acess = GameObject.FindObjectOfType<LevelManager>();
+			_acess.SocialMap(_friendsIDs);
+			SetFacebookButtons(FB.IsLoggedIn);
+		}
+		CloseWait();
+
+		RankingManager _rank = GameObject.FindObjectOfType<RankingManager>();
+		if(_rank!=null)
+		{
+			_rank.StartRank();
 		}
 	}
 
@@ -108,11 +160,7 @@
 
 		} else {
 			FacebookManager.instance.Logout ();
-			if(facebookON!=null)
-			{
-				facebookON.SetActive(false);
-				facebookOFF.SetActive(true);
-			}
+			SetFacebookButtons(false);
 		}
 	}
 
@@ -149,97 +197,15 @@
 				// Set inside the callback whatever the result, including null after a timeout.
 				SaveLoadLordaria.SetFacebook("true");
 
-				string friendsString = "";
-
-				for(int i=0; i<_friendsIDs.Length; i++)
-				{
-					friendsString = friendsString + _friendsIDs[i]+";";
-				}
-
-				// Removes the trailing separator: ["11","22"] becomes "11;22;" and then "11;22",
-				// while an empty array stays an empty string.
-				string _fitrim = friendsString.Length > 0 ? friendsString.Substring(0,friendsString.Length-1) : friendsString;
-
-
-				string _sinio = Encripty.CalculateSHA1(_fitrim + DatabaseAcess.instance.sha1sync+ SaveLoadLordaria.GetPlayerID());
-
-
-				StartCoroutine(DatabaseAcess.instance.Sincronizaramigos(SaveLoadLordaria.GetPlayerID(),_fitrim,_sinio,(value2)=>{
-
-					if(isLevelselect){
-						LevelManager _acess = GameObject.FindObjectOfType<LevelManager>();
-						_acess.SocialMap(_friendsIDs);
-						if (FB.IsLoggedIn) {
-							if(facebookON!=null)
-							{
-								facebookON.SetActive(true);
-								facebookOFF.SetActive(false);
-							}
-						} else {
-							if(facebookON!=null)
-							{
-								facebookON.SetActive(false);
-								facebookOFF.SetActive(true);
-							}
-						}
-					}
-					if(popupwait!=null)
-					{
-						popupwait.SetActive (false);
-					}
-
-					RankingManager _rank = GameObject.FindObjectOfType<RankingManager>();
-					if(_rank!=null)
-					{
-						_rank.StartRank();
-					}
-				}));
+				SyncFriends(_friendsIDs, ()=>{
+					RefreshAfterLogin(_friendsIDs);
+				});
 			}));
 		}else if(SaveLoadLordaria.GetFacebook ()){
 			// Already linked, so the profile update is skipped and only the friends are synced.
-			string friendsString = "";
-
-			for(int i=0; i<_friendsIDs.Length; i++)
-			{
-				friendsString = friendsString + _friendsIDs[i]+";";
-			}
-
-			string _fitrim = friendsString.Length > 0 ? friendsString.Substring(0,friendsString.Length-1) : friendsString;
-
-
-			string _sinio = Encripty.CalculateSHA1(_fitrim + DatabaseAcess.instance.sha1sync+ SaveLoadLordaria.GetPlayerID());
-
-
-			StartCoroutine(DatabaseAcess.instance.Sincronizaramigos(SaveLoadLordaria.GetPlayerID(),_fitrim,_sinio,(value2)=>{
-
-				if(isLevelselect){
-					LevelManager _acess = GameObject.FindObjectOfType<LevelManager>();
-					_acess.SocialMap(_friendsIDs);
-					if (FB.IsLoggedIn) {
-						if(facebookON!=null)
-						{
-							facebookON.SetActive(true);
-							facebookOFF.SetActive(false);
-						}
-					} else {
-						if(facebookON!=null)
-						{
-							facebookON.SetActive(false);
-							facebookOFF.SetActive(true);
-						}
-					}
-				}
-				if(popupwait!=null)
-				{
-					popupwait.SetActive (false);
-				}
-
-				RankingManager _rank = GameObject.FindObjectOfType<RankingManager>();
-				if(_rank!=null)
-				{
-					_rank.StartRank();
-				}
-			}));
+			SyncFriends(_friendsIDs, ()=>{
+				RefreshAfterLogin(_friendsIDs);
+			});
 		}else{
 		// No saved player ID, so a new player is registered; leve comes from the saved level and
 		// mund from the number computed above.
@@ -249,51 +215,10 @@
 			StartCoroutine(DatabaseAcess.instance.Cadastrarjogador(facebookName,facebookID,facebookPictureURL,"","",SaveLoadLordaria.GetActualWorldLevel (),_worldlvl,_cadastrarjogador,(player)=>{
 				SaveLoadLordaria.SetFacebook("true");
 
-				string friendsString = "";
-
-				for(int i=0; i<_friendsIDs.Length; i++)
-				{
-					friendsString = friendsString + _friendsIDs[i]+";";
-				}
-
-				string _fitrim = friendsString.Length > 0 ? friendsString.Substring(0,friendsString.Length-1) : friendsString;
-
-
-				string _sinio = Encripty.CalculateSHA1(_fitrim + DatabaseAcess.instance.sha1sync+ SaveLoadLordaria.GetPlayerID());
-
-
 				// Not chained: the UI refresh below runs without waiting for the friend sync.
-				StartCoroutine(DatabaseAcess.instance.Sincronizaramigos(SaveLoadLordaria.GetPlayerID(),_fitrim,_sinio,(value2)=>{
-					
-				}));
-
-				if(isLevelselect){
-					LevelManager _acess = GameObject.FindObjectOfType<LevelManager>();
-					_acess.SocialMap(_friendsIDs);
-					if (FB.IsLoggedIn) {
-						if(facebookON!=null)
-						{
-							facebookON.SetActive(true);
-							facebookOFF.SetActive(false);
-						}
-					} else {
-						if(facebookON!=null)
-						{
-							facebookON.SetActive(false);
-							facebookOFF.SetActive(true);
-						}
-					}
-				}
-				if(popupwait!=null)
-				{
-					popupwait.SetActive (false);
-				}
-
-				RankingManager _rank = GameObject.FindObjectOfType<RankingManager>();
-				if(_rank!=null)
-				{
-					_rank.StartRank();
-				}
+				SyncFriends(_friendsIDs, null);
+
+				RefreshAfterLogin(_friendsIDs);
 			}));
 		}
 	}
